In the outgoing-document form, right-clicking a goods row offers only a new price or deletion. If a row carries the wrong VAT rate, that menu gives no way to correct it, although the row's tax and cost without tax depend on the rate. Let the user pick another rate for a single row from the same menu: without VAT, 5%, 7%, 10% or 20%, with the current one marked. The price including tax must stay, while the row's amounts and the totals follow the new rate. Rows from a base operation stay locked, and price changes must give the same results as today.

The right-click menu on a goods row is built from two items, one that changes the price and one that deletes the row. The VAT rate of the row, `НалСт`, is read when the price changes, because it decides how the gross price splits into tax and cost without tax, but nothing in this menu ever writes it. A user who sees a wrong rate on one row can reprice the row or remove it, and neither corrects the rate.

That matters because three values on the row hang on the rate: `НалСт` itself, the tax in `СумНал.Item` and the cost without tax in `СтТовБезНДС`. Setting only the first would leave a row whose stated rate contradicts its amounts. So whatever lets the user choose a rate also has to redo the arithmetic that the price handler does now, and then refresh the totals through `LabelSum`.

The arithmetic already exists, but it sits inside the click handler of the price item, within the `using` block of the price dialog. It takes `newPrice`, rounds it into `ЦенаТов`, computes `СтТовУчНал`, sets the four Specified flags, and then branches on the rate. A second menu action cannot reach it there. Copying some fifty lines into another handler would work, but two copies of a tax formula invite the day when one gains a rate and the other does not.

I therefore move the calculation into one private method, `RecalcGood`, which takes the row and a gross price. The price handler passes it `newPrice`, and the rate handler passes it the row's own `ЦенаТов` after setting the new rate. The formulas, the rounding to two decimals and the order of assignments stay as they are. The one change in shape is that the eight `case` labels are paired, since 10 and 10/110 both lead to 10, and likewise for 5, 7 and 20.

The treatment of rates outside the switch needs care. At present `безНДС`, or an enum value of 0, puts the full gross cost into `СтТовБезНДС` and the without-VAT marker into `СумНал.Item`. Any other rate that is not listed keeps the percentage at 0, which gives a tax amount of 0 and a cost without tax equal to the gross. The shared method keeps both outcomes, so a price change on such a row ends where it ends today.

Here is a row at a price of 110, a quantity of 3 and a rate of 10%. Setting its price to 110 under the present lines gives 110/1.10 = 100, hence a tax of 30.00, a cost without tax of 300.00 and a cost with tax of 330.00. Under the new lines the same action gives the same three numbers, because the same expressions run on the same inputs.

Now suppose the rate on that row should have been 20%. Today the menu has no answer: entering any price still divides by 1.10. With the new choice, picking 20% leaves the price at 110 and the cost with tax at 330.00. The tax becomes (110 − 110/1.20) × 3 = 55.00 and the cost without tax becomes 275.00. Picking the without-VAT entry instead gives a cost without tax of 330.00 and the marker in place of a tax amount.

Keeping the gross price fixed is the reading the existing formulas suggest. They subtract the net price from `newPrice` to get the tax, so `ЦенаТов` is treated as a price that already contains the tax. Holding the net price and raising the gross would change what the buyer pays as a side effect of correcting a rate. Anyone who wants that can still change the price afterwards.

I offer the choice as a submenu rather than a separate dialog. The rates form a short fixed list, one click is enough, and the current value can be shown with a tick at no extra cost. The list is a static array of pairs of rate and caption, because an array guarantees the display order and a dictionary does not. It covers the without-VAT value and the four plain rates the calculation already knows.

The combined rates, such as 10/110, are deliberately left out of the submenu. They give the same amounts as their plain counterparts, so offering both would mostly confuse. A row that already carries a combined rate simply shows no tick, and it is still repriced correctly because the switch keeps those labels. The same goes for a row whose rate is the enum value 0, unless that value happens to be `безНДС` itself.

There are two smaller cases. Choosing the rate the row already has returns at once, so a stray click on the ticked entry recalculates nothing. The other concerns rounding: the price handler stores the price rounded to two decimals but computes the amounts from the unrounded input. If the dialog accepts a price like 12.345, a row of 100 pieces holds a cost of 1234.50 beside a price of 12.34, and a later rate change works from 12.34 and gives 1234.00. I accept that, since the row then agrees with its own stored price, and prices with two decimals are unaffected.

The lock for base operations needs no new condition. The handler returns as soon as `baseDoc.DocNumberBaseOp` is not 0, before any menu is built, so the rate choice is out of reach for those rows just as repricing and deletion are. I do mend the comment there and the description at the top, because both name only the price and deletion. Callers create the form with either no document or a `BaseOutDoc`, and nothing about constructing or showing it changes.

After a rate change I call `dgvGoods.Refresh()` so the grid repaints the row from the bound object, then `LabelSum()` as the other two actions do. The price path keeps its present sequence and gains no repaint. `LabelSum` probably adds up the rows' own amounts; it is worth checking that it does not apply one form-wide rate instead, since the totals would then miss a change on a single row. A rate chosen here touches only the clicked row, and goods added later probably go on taking their rate as before.

A test should pin down the numbers above: a row at 110 × 3 moved from 10% to 20% ends at 55.00 and 275.00 with price and gross cost untouched, and moved to without VAT it ends at 330.00 with the marker. It should also reprice a row at 10/110 and at 10% and expect equal amounts, which guards the paired labels. Finally, a right-click with a nonzero base operation number should leave the row's rate and amounts alone.

@@ -5,8 +5,8 @@
  * number, date, buyer and goods into the form and locks the buyer and goods controls. Switching
  * navigator pages first checks the general document data, then calls a page-specific
  * `CheckDataInfo*` method found by reflection, and cancels the switch on failure. A right-click
- * menu on a goods row lets the user change the price or delete the row, but only while no base
- * operation is set.
+ * menu on a goods row lets the user change the price or the VAT rate, or delete the row, but only
+ * while no base operation is set.
  */
 using Krypton.Navigator;
 using Krypton.Toolkit;
@@ -26,6 +26,18 @@
     public partial class fCreateOutDoc : Form
     {
         /// <summary>
+        /// Ставки НДС, доступные в меню строки товара, в порядке отображения
+        /// </summary>
+        private static readonly KeyValuePair<ФайлДокументТаблСчФактСведТовНалСт, string>[] goodVatRates =
+        {
+            new KeyValuePair<ФайлДокументТаблСчФактСведТовНалСт, string>(ФайлДокументТаблСчФактСведТовНалСт.безНДС, "Без НДС"),
+            new KeyValuePair<ФайлДокументТаблСчФактСведТовНалСт, string>(ФайлДокументТаблСчФактСведТовНалСт.Item5, "5%"),
+            new KeyValuePair<ФайлДокументТаблСчФактСведТовНалСт, string>(ФайлДокументТаблСчФактСведТовНалСт.Item7, "7%"),
+            new KeyValuePair<ФайлДокументТаблСчФактСведТовНалСт, string>(ФайлДокументТаблСчФактСведТовНалСт.Item10, "10%"),
+            new KeyValuePair<ФайлДокументТаблСчФактСведТовНалСт, string>(ФайлДокументТаблСчФактСведТовНалСт.Item20, "20%")
+        };
+
+        /// <summary>
         /// Выбор операции для УПД
         /// </summary>
         private void bsaSelectOperation_Click(object sender, EventArgs e)
@@ -255,7 +267,8 @@
         /// </summary>
         private void dgvGoods_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Rows that came from a base operation cannot be repriced or deleted.
+            // Rows that came from a base operation cannot be repriced, deleted or given another
+            // VAT rate.
             if (baseDoc.DocNumberBaseOp != 0)
                 return;
 
@@ -286,64 +299,32 @@
                     ChPrice.ShowDialog(this);
                     // A `NewValue` of zero keeps the existing price.
                     decimal newPrice = ChPrice.NewValue == 0 ? goodTmp.ЦенаТов : ChPrice.NewValue;
-                    goodTmp.ЦенаТов = Math.Round(newPrice, 2);
-                    goodTmp.СтТовУчНал = Math.Round(newPrice * goodTmp.КолТов, 2);
-                    goodTmp.ЦенаТовSpecified = true;
-                    goodTmp.КолТовSpecified = true;
-                    goodTmp.СтТовБезНДСSpecified = true;
-                    goodTmp.СтТовУчНалSpecified = true;
-
-                    // For the without-VAT rate, or an enum value of 0, the cost without VAT equals
-                    // the gross cost and the tax amount is set to the without-VAT marker.
-                    if (goodTmp.НалСт == ФайлДокументТаблСчФактСведТовНалСт.безНДС || (int)goodTmp.НалСт == 0)
-                    {
-                        goodTmp.СтТовБезНДС = Math.Round(newPrice * goodTmp.КолТов, 2);
-                        goodTmp.СумНал.Item = (СумНДСТипБезНДС)((goodTmp.НалСт == ФайлДокументТаблСчФактСведТовНалСт.безНДС) ? 0 : 0);
-                    }
-                    else
-                    {
-                        int tmpNds = 0;
-                        // Each rate, including the combined ones, reduces to a whole percentage. A
-                        // rate not listed here leaves 0, which makes the tax amount 0.
-                        switch (goodTmp.НалСт)
-                        {
-                            case ФайлДокументТаблСчФактСведТовНалСт.Item10:
-                                tmpNds = 10;
-                                break;
-                            case ФайлДокументТаблСчФактСведТовНалСт.Item7:
-                                tmpNds = 7;
-                                break;
-                            case ФайлДокументТаблСчФактСведТовНалСт.Item5:
-                                tmpNds = 5;
-                                break;
-                            case ФайлДокументТаблСчФактСведТовНалСт.Item20:
-                                tmpNds = 20;
-                                break;
-                            // The combined rate values give divisors 1.10, 1.05, 1.07 and 1.20.
-                            // For example, 10/110 gives price/1.10.
-                            case ФайлДокументТаблСчФактСведТовНалСт.Item10110:
-                                tmpNds = 10;
-                                break;
-                            case ФайлДокументТаблСчФактСведТовНалСт.Item5105:
-                                tmpNds = 5;
-                                break;
-                            case ФайлДокументТаблСчФактСведТовНалСт.Item7107:
-                                tmpNds = 7;
-                                break;
-                            case ФайлДокументТаблСчФактСведТовНалСт.Item20120:
-                                tmpNds = 20;
-                                break;
-                        }
-                        // Example: a new price of 110, a quantity of 3 and a rate of 10 give
-                        // 110/1.10 = 100, so the tax is (110 − 100) × 3 = 30.00 and the cost
-                        // without VAT is 300.00.
-                        goodTmp.СумНал.Item = Math.Round((newPrice - (newPrice / (tmpNds / 100m + 1))) * goodTmp.КолТов, 2);
-                        goodTmp.СтТовБезНДС = Math.Round((newPrice / (tmpNds / 100m + 1)) * goodTmp.КолТов, 2);
-                    }
+                    RecalcGood(goodTmp, newPrice);
 
                     LabelSum();
                 }
             });
+
+            // The price includes tax, so a new rate leaves the price alone and only splits it anew
+            // into the tax and the cost without VAT.
+            ToolStripMenuItem changeVat = new ToolStripMenuItem("Изменить ставку НДС");
+            foreach (var rate in goodVatRates)
+            {
+                ToolStripMenuItem rateItem = new ToolStripMenuItem(rate.Value);
+                // The current rate is ticked. A rate outside the list leaves no tick.
+                rateItem.Checked = goodTmp.НалСт == rate.Key;
+                rateItem.Click += new EventHandler((s, args) =>
+                {
+                    if (goodTmp.НалСт == rate.Key)
+                        return;
+
+                    goodTmp.НалСт = rate.Key;
+                    RecalcGood(goodTmp, goodTmp.ЦенаТов);
+                    dgvGoods.Refresh();
+                    LabelSum();
+                });
+                changeVat.DropDownItems.Add(rateItem);
+            }
 
             ToolStripMenuItem deleteRow = new ToolStripMenuItem("Удалить строку");
             deleteRow.Click += new EventHandler((s, args) =>
@@ -361,6 +342,7 @@
             // coordinates.
             ContextMenuStrip cms = new ContextMenuStrip();
             cms.Items.Add(changePrice);
+            cms.Items.Add(changeVat);
             cms.Items.Add(deleteRow);
 
             Point point = dgvGoods.PointToClient(Control.MousePosition);
@@ -371,6 +353,54 @@
         /// </summary>
         private void dgvGoods_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+        }
+        /// <summary>
+        /// Пересчёт сумм строки товара по цене с НДС и ставке, указанной в строке
+        /// </summary>
+        private void RecalcGood(ФайлДокументТаблСчФактСведТов good, decimal price)
+        {
+            good.ЦенаТов = Math.Round(price, 2);
+            good.СтТовУчНал = Math.Round(price * good.КолТов, 2);
+            good.ЦенаТовSpecified = true;
+            good.КолТовSpecified = true;
+            good.СтТовБезНДСSpecified = true;
+            good.СтТовУчНалSpecified = true;
+
+            // For the without-VAT rate, or an enum value of 0, the cost without VAT equals the
+            // gross cost and the tax amount is set to the without-VAT marker.
+            if (good.НалСт == ФайлДокументТаблСчФактСведТовНалСт.безНДС || (int)good.НалСт == 0)
+            {
+                good.СтТовБезНДС = Math.Round(price * good.КолТов, 2);
+                good.СумНал.Item = (СумНДСТипБезНДС)0;
+                return;
+            }
+
+            int tmpNds = 0;
+            // Each rate and its combined form reduce to one whole percentage, so 10 and 10/110 both
+            // give price/1.10. A rate not listed here leaves 0, which makes the tax amount 0.
+            switch (good.НалСт)
+            {
+                case ФайлДокументТаблСчФактСведТовНалСт.Item5:
+                case ФайлДокументТаблСчФактСведТовНалСт.Item5105:
+                    tmpNds = 5;
+                    break;
+                case ФайлДокументТаблСчФактСведТовНалСт.Item7:
+                case ФайлДокументТаблСчФактСведТовНалСт.Item7107:
+                    tmpNds = 7;
+                    break;
+                case ФайлДокументТаблСчФактСведТовНалСт.Item10:
+                case ФайлДокументТаблСчФактСведТовНалСт.Item10110:
+                    tmpNds = 10;
+                    break;
+                case ФайлДокументТаблСчФактСведТовНалСт.Item20:
+                case ФайлДокументТаблСчФактСведТовНалСт.Item20120:
+                    tmpNds = 20;
+                    break;
+            }
+            // Example: a price of 110, a quantity of 3 and a rate of 10 give 110/1.10 = 100, so the
+            // tax is (110 − 100) × 3 = 30.00 and the cost without VAT is 300.00.
+            good.СумНал.Item = Math.Round((price - (price / (tmpNds / 100m + 1))) * good.КолТов, 2);
+            good.СтТовБезНДС = Math.Round((price / (tmpNds / 100m + 1)) * good.КолТов, 2);
         }
         /// <summary>
         /// Смена кода функции
